In the audio lessons grid, a double-click on the delete column removes the lesson on the server at once, with no question asked. The deleted row then stays in the grid. Double-clicking it again silently does nothing, because the record is already gone. Header double-clicks are also a problem: a column header pops up an error box, and a row header is not caught at all.

Deleting should ask first and then take the row out of the grid. If the lesson has already disappeared, the user should be told. Clicks that do not land on a lesson row should simply be ignored.

Today `dataGridView14_CellDoubleClick` picks one of three actions from the column name: play, edit or delete. Each action reads the ID from the `dataGridViewTextBoxColumn32` cell of the clicked row with `.Value.ToString()` inside its own try block. The delete action runs immediately. It fetches the record with `service.AudioFiles_ID(num)`, marks the first row deleted, sends the DataSet back with `AudioFiles_ID_Update`, and shows the success message. Nothing happens to the grid. The row for the lesson just deleted keeps sitting there as if nothing changed.

That stale row causes a second problem. If the user double-clicks the delete cell of that row again, `AudioFiles_ID` returns a table with no rows. The else branch then only disposes objects and calls `GC.Collect()`. The user gets no feedback at all, so it looks as if the click was lost. A deletion that cannot be undone is also triggered by a plain double-click, and there is no confirmation. That is easy to hit by accident in a grid where the same gesture on a neighbouring column only plays audio.

The header cases come from how the handler starts. A double-click on a column header arrives with `e.RowIndex` of -1. The column name still matches, so `Rows[-1]` throws inside the try and the user sees "An error has occured." plus the exception text. A double-click on a row header arrives with `e.ColumnIndex` of -1. The very first line, `this.dataGridView14.Columns[e.ColumnIndex].Name`, sits outside every try block, so that `ArgumentOutOfRangeException` escapes the handler entirely. The doc comment even describes the column header error as expected behaviour. That comment has to be rewritten once the behaviour changes.

The new-row line at the bottom is a related case, if the grid shows one. Its ID cell holds null, so `.Value.ToString()` throws a `NullReferenceException` and the error box appears again. None of these clicks is on a lesson, so the right response to all of them is to do nothing.

I want one small reader for the ID cell so the three actions stop repeating the same fragile expression. `ReadAudioLessonID(int rowIndex)` returns null when the index is outside `0..Rows.Count-1` or when the cell value is null or `DBNull`. Otherwise it returns the value as a string. Each of the three blocks calls it and returns early on null. The play block still appends the string unchanged to the player URL. The edit block still runs it through `Convert.ToInt32`, so a non-numeric ID still throws and is still reported by the same catch. An empty-string ID would also still throw there, which is the same as today. I am not trying to change how bad IDs are reported, only to stop treating "no lesson here" as an error.

At the very top of the handler I add a guard that returns when `e.RowIndex < 0` or `e.ColumnIndex < 0`. It has to come before the column-name lookup, because that lookup is the line that escapes the try. I considered wrapping the whole handler in one try instead. That would only turn the crash into an error box, and the user did nothing wrong, so a silent return is the better answer.

For the delete action, the confirmation goes after the ID has been read and converted, and before the service object is created. That ordering keeps the existing error reporting for a bad ID. It also means a "No" answer causes no web request at all. The prompt uses `MessageBoxButtons.YesNo` and anything but `DialogResult.Yes` returns. It keeps the "系统提示" caption the success message already uses, and it is worded in the same language as that message so the two dialogs read as a pair.

After `AudioFiles_ID_Update` succeeds and the objects are released, the row leaves the grid before the success message is shown. That way the user sees the result behind the dialog. The removal goes through a second helper, `RemoveAudioLessonRow(int rowIndex, string id)`. It calls `Rows.RemoveAt(rowIndex)` only if `ReadAudioLessonID(rowIndex)` still returns the same ID that was deleted. The confirmation dialog is modal, but the grid could still be refilled while a dialog or a web call is pending, so I do not want to remove the wrong row. Comparing IDs is a cheap way to be sure. The bounds and null handling in the reader also cover an index that no longer exists and the new-row line.

The not-found branch gets the same row removal, because a record the server no longer has should not stay listed. It also gets an exclamation message saying the lesson no longer exists. Its comment, which currently says no message is shown, has to be rewritten to match. The dispose calls and `GC.Collect()` stay exactly where they are in both branches.

One risk is how the grid is filled. If it is bound to something whose list does not support removal, `RemoveAt` would throw. That exception would be reported by the catch after the server-side delete has already happened. The grid is probably bound to a table from the service's DataSet, and removal through that binding is allowed. Still, it is worth checking how `dataGridView14` gets its data before trusting this path.

Some examples make the difference concrete. Take a row with ID 15 and a double-click on its delete cell. Today the lesson is deleted at once, "删除成功！" appears, and row 15 stays visible. A second double-click on it does nothing visible. With the change, a question appears first. "No" leaves everything untouched and sends nothing. "Yes" deletes on the server, removes row 15 from the grid, and then shows "删除成功！". If another client had already removed lesson 15, the answer "Yes" drops the stale row and shows the not-found notice instead of silence.

A double-click on the header of the delete column today shows the error box with the out-of-range message. A double-click on a row header today throws out of the handler. With the guard, both return without any dialog. Play and edit on a normal row behave exactly as before: the same URL is built for ID 15, and `editAudioFile` is opened non-modally with the trimmed authorisation text. The overview comment at the top of the source is extended with one sentence saying that deleting asks first and takes the row out of the grid.

A test should pin down several things. A column header and a row header double-click must raise no dialog and no exception. An empty new-row cell must be ignored. Answering "No" must make no service call. A successful delete must leave one row fewer, with the deleted ID gone. The not-found path must remove the row and show the notice. If the rows are reordered before removal so that the index points at another ID, that row must be left alone.

@@ -2,7 +2,8 @@
  * Drives the audio lessons grid on this form. Double-clicking a cell picks an action from the
  * column name: play the audio in the embedded browser, open an edit window, or delete the record
  * through the web service. Each action keys off the row's ID in the dataGridViewTextBoxColumn32
- * cell. Tab and ribbon button handlers and the form's Dispose follow.
+ * cell. Deleting asks for confirmation and then takes the row out of the grid. Tab and ribbon
+ * button handlers and the form's Dispose follow.
  */
 using System;
 using System.Data;
@@ -17,11 +18,15 @@
     {
         /// <summary>
         /// The three column checks are independent, but a column has a single name, so at most one
-        /// block runs per double-click. A header double-click gives e.RowIndex of -1, so the row
-        /// lookup throws and the catch shows the error text.
+        /// block runs per double-click. Double-clicks on a column or row header, or on a row whose
+        /// ID cell holds no value such as the new-row line, are ignored.
         /// </summary>
         private void dataGridView14_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             if (this.dataGridView14.Columns[e.ColumnIndex].Name == "dataGridViewTextBoxColumn33")
             {
                 try
@@ -31,7 +36,11 @@
                     {
                         // The ID is appended to the query string as IDStr without encoding, so a
                         // row with ID 15 loads the player page with IDStr=15.
-                        string str = this.dataGridView14.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn32"].Value.ToString();
+                        string str = this.ReadAudioLessonID(e.RowIndex);
+                        if (str == null)
+                        {
+                            return;
+                        }
                         string url = "http://audio.example/audioplayer.aspx?IDStr=" + str;
                         this.webBrowser2.Navigate(url);
                     }
@@ -49,7 +58,11 @@
                     this.dataGridView14.Select();
                     if (this.dataGridView14.Rows.Count > 0)
                     {
-                        string s = this.dataGridView14.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn32"].Value.ToString();
+                        string s = this.ReadAudioLessonID(e.RowIndex);
+                        if (s == null)
+                        {
+                            return;
+                        }
                         // A non-numeric ID makes Convert.ToInt32 throw, and the catch below
                         // reports it.
                         num = Convert.ToInt32(s);
@@ -71,8 +84,17 @@
                     this.dataGridView14.Select();
                     if (this.dataGridView14.Rows.Count > 0)
                     {
-                        string str2 = this.dataGridView14.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn32"].Value.ToString();
+                        string str2 = this.ReadAudioLessonID(e.RowIndex);
+                        if (str2 == null)
+                        {
+                            return;
+                        }
                         int num = Convert.ToInt32(str2);
+                        // Nothing is fetched or sent until the user confirms the deletion.
+                        if (MessageBox.Show("确定要删除这条音频课程吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         DataSet dataSet = new DataSet();
                         DataTable table = new DataTable();
                         MelneTia.WebReference.Service1 service = new MelneTia.WebReference.Service1();
@@ -91,16 +113,20 @@
                             dataSet.Dispose();
                             service.Dispose();
                             GC.Collect();
+                            // The row leaves the grid only after the service has applied the removal.
+                            this.RemoveAudioLessonRow(e.RowIndex, str2);
                             MessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
-                            // When no record matches, the objects are released and no message is
-                            // shown.
+                            // When no record matches, the lesson is already gone: the objects are
+                            // released, the stale row is dropped and the user is told.
                             table.Dispose();
                             dataSet.Dispose();
                             service.Dispose();
                             GC.Collect();
+                            this.RemoveAudioLessonRow(e.RowIndex, str2);
+                            MessageBox.Show("该音频课程已不存在。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }
                 }
@@ -108,6 +134,36 @@
                 {
                     MessageBox.Show("An error has occured.\n" + exception3.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID held in the dataGridViewTextBoxColumn32 cell of the given row, or null
+        /// when the row is out of range or the cell holds no value.
+        /// </summary>
+        private string ReadAudioLessonID(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataGridView14.Rows.Count)
+            {
+                return null;
+            }
+            object value = this.dataGridView14.Rows[rowIndex].Cells["dataGridViewTextBoxColumn32"].Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Drops the grid row of a lesson that no longer exists on the server, provided the row at
+        /// that index still carries the same ID.
+        /// </summary>
+        private void RemoveAudioLessonRow(int rowIndex, string id)
+        {
+            if (id == this.ReadAudioLessonID(rowIndex))
+            {
+                this.dataGridView14.Rows.RemoveAt(rowIndex);
             }
         }
 
